There is no way to stop one material from being drawn on a construct while keeping everything else as it is. LateUpdate draws every chunk of every material whenever either camera's LOD is active, so a material can only be hidden by removing its blocks or by hiding the whole construct. Editor tools and debug views need to show or hide single materials without re-chunking anything. When a material is shown again it should come back up to date. Invalid material ids should be rejected with an error. All hiding should be forgotten when the module is cleaned up.

The rendering path in this class is simple. LateUpdate checks the foreground and second-camera LOD flags. If either is on, it folds the live colorers into one tint, builds one TRS matrix from the construct's position, rotation and scale, and calls LateUpdateRender on every ChunkMesh in every list of D. D is keyed by material runtime id, and there is no per-key decision anywhere in that loop. Visibility is all or nothing for the whole construct: the only switches are ActiveForeground, the controller's LOD flags and the validity of the second camera's data.

That is the gap. A caller that wants to isolate one material, or to hide glass or armour while inspecting what is behind it, has no supported route. Removing the blocks from their chunks would work, but it is expensive. It loses chunk placement, and it would go through RemoveBlock and Insert again for every block on the way back. What is wanted is a render-only filter: the chunks keep their blocks, placement via Insert goes on as usual, and LateUpdate just does not draw the chunks of a hidden material.

I want a private HashSet<int> of hidden material runtime ids, stored next to _colorers. LateUpdate checks d.Key against it and skips the inner loop for hidden keys. Because the lookup is per material rather than per chunk, the cost is one hash lookup per material per frame, which is negligible. The matrix and tint are still computed once and shared by the chunks that are drawn, so I am updating the comment to say "every drawn chunk".

The code already has a model for skipping LateUpdateRender. When both LOD flags are off, nothing is rendered at all and the chunks are simply not called, so leaving a chunk uncalled for a while is clearly something ChunkMesh tolerates. The risk is in coming back. While a material is hidden, blocks can still be added, removed or recoloured in its chunks, and some of that may only be applied when the chunk next renders. To make reappearance reliable I set RedrawRequired = true on every chunk of the material when it is shown again. That is the same flag UpdateAll sets when it forces a full refresh. I put this into a small private helper, MarkMaterialForRedraw, that looks the list up with TryGetValue. It works before CreateChunkMeshTransforms has filled D, and after CleanUp has cleared it, without throwing KeyNotFoundException the way D[type] would.

The public surface is three members. SetMaterialHidden(int, bool) returns whether the state actually changed. IsMaterialHidden(int) lets a tool draw its toggles. ShowAllMaterials() resets everything in one call. I considered a setter that takes the whole set at once. Single toggles match how a user flips materials in a UI, though, and the bool return lets a caller tell a real change from a repeated request without holding its own copy of the state.

SetMaterialHidden validates the id against Modding.Configured.i.Materials.ComponentCount. CreateChunkMeshTransforms uses the same bound to create keys 0 to ComponentCount-1, so a valid id here is exactly a key that D will have. It does not rely on D already being populated, so a tool may hide a material before blocks initialise and the filter will already apply on the first frame. An out-of-range id is logged through AdvLogger.LogError with the same (LogOptions)26 this class already uses for a missing material entry, and the method returns false. Silently storing a nonsense id would just leave a dead entry in the set.

Some examples. With the set empty, SetMaterialHidden(3, true) adds 3 and returns true. The next LateUpdate with activeLod true still calls LateUpdateRender on every chunk of every other key, but skips the list at key 3. Today that same frame would draw key 3 as well. Calling SetMaterialHidden(3, true) again returns false, because HashSet.Add reports the duplicate. SetMaterialHidden(3, false) removes it, marks every chunk in D[3] for redraw and returns true. A second SetMaterialHidden(3, false) returns false and touches no chunk. SetMaterialHidden(-1, true) logs "Cannot hide or show unknown material -1" and returns false, as does any id equal to or above ComponentCount.

I am deliberately leaving GetAllFilters and VertexCount alone. Hiding is a drawing decision like the LOD flags, and those members do not consult the LOD flags either. Changing their results would surprise existing callers, who expect the full mesh set. Insert, RenderableAdded, BlockThrownBack and BlockChangedChunkType also stay as they are. Blocks keep landing in their material's chunks while it is hidden, which is exactly what makes showing it again cheap.

CleanUp has to forget the hidden state when it destroys the chunks and clears D. Otherwise a module that somehow lives on would start out with stale hidden ids. I clear the set right after D.Clear() in the internal phase and extend the comment there. ShowAllMaterials marks every hidden material for redraw before clearing the set, because it is the bulk form of unhiding and must give the same up-to-date result.

I also need to mend the file header, which says LateUpdate renders whenever either camera's LOD is active. That is still the gate, but it now skips hidden materials, and the header should say so. Inheritors such as the host chunks module override GetScale, GetAllRenderables, GetController and GetCamDistance, and override the link-up methods only to call the base ones, so nothing they compile against changes.

A test should pin down several things. A hidden key produces no LateUpdateRender calls while other keys still do. Repeated hide and show calls report false. Showing again sets RedrawRequired on every chunk of that key and on no chunk of any other key. Out-of-range ids, including negatives and ComponentCount itself, are rejected. Hiding before D exists takes effect once chunks are created. After CleanUp in the internal phase, IsMaterialHidden returns false for every id.

@@ -5,7 +5,8 @@
  * placed, and later additions, thrown-back blocks and material changes go through the same Insert
  * path. Insert walks a list from a start index and appends new chunks until one accepts the block.
  * LateUpdate multiplies the live colorers into one tint, drops finished ones, and renders only
- * while either camera's LOD is active.
+ * while either camera's LOD is active, skipping the chunks of any material the caller has hidden.
+ * Hidden materials keep their blocks and keep accepting insertions; they are only not drawn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -92,6 +93,11 @@
 
 		private readonly List<IColorer> _colorers = new List<IColorer>();
 
+		/// <summary>
+		/// Material runtime ids whose chunks LateUpdate does not draw.
+		/// </summary>
+		private readonly HashSet<int> _hiddenMaterials = new HashSet<int>();
+
 		protected ConstructableMeshMergerCommon(TConstruct construct)
 			: base(construct)
 		{
@@ -131,10 +137,15 @@
 						color *= colorer.GetColor();
 					}
 				}
-				// One matrix is built per frame and shared by every chunk.
+				// One matrix is built per frame and shared by every drawn chunk.
 				Matrix4x4 matrix = Matrix4x4.TRS(_construct.MainThreadPosition, _construct.MainThreadRotation, GetScale());
 				foreach (KeyValuePair<int, List<ChunkMesh>> d in D)
 				{
+					// Hidden materials keep their chunks and blocks but are not drawn.
+					if (_hiddenMaterials.Contains(d.Key))
+					{
+						continue;
+					}
 					foreach (ChunkMesh t in d.Value)
 					{
 						t.LateUpdateRender(matrix, color, activeLod, secondCamActiveLod);
@@ -205,6 +216,59 @@
 				value.ForEach(delegate (ChunkMesh t)
 				{
 					t.LimitsChanged(x, y, z);
+				});
+			}
+		}
+
+		/// <summary>
+		/// Hides or shows every chunk of one material without moving any block. Returns true only
+		/// when the state changes; an id outside 0 to ComponentCount-1 is logged and ignored.
+		/// Showing a material again marks its chunks for redraw so changes made while hidden appear.
+		/// </summary>
+		public bool SetMaterialHidden(int materialRunTimeId, bool hidden)
+		{
+			if (materialRunTimeId < 0 || materialRunTimeId >= Modding.Configured.i.Materials.ComponentCount)
+			{
+				AdvLogger.LogError($"Cannot hide or show unknown material {materialRunTimeId}", (LogOptions)26);
+				return false;
+			}
+			if (hidden)
+			{
+				return _hiddenMaterials.Add(materialRunTimeId);
+			}
+			if (!_hiddenMaterials.Remove(materialRunTimeId))
+			{
+				return false;
+			}
+			MarkMaterialForRedraw(materialRunTimeId);
+			return true;
+		}
+
+		public bool IsMaterialHidden(int materialRunTimeId)
+		{
+			return _hiddenMaterials.Contains(materialRunTimeId);
+		}
+
+		/// <summary>
+		/// Shows every hidden material again, marking each one's chunks for redraw.
+		/// </summary>
+		public void ShowAllMaterials()
+		{
+			foreach (int materialRunTimeId in _hiddenMaterials)
+			{
+				MarkMaterialForRedraw(materialRunTimeId);
+			}
+			_hiddenMaterials.Clear();
+		}
+
+		private void MarkMaterialForRedraw(int materialRunTimeId)
+		{
+			// TryGetValue keeps this safe before D is filled and after it is cleared.
+			if (D.TryGetValue(materialRunTimeId, out var value))
+			{
+				value.ForEach(delegate (ChunkMesh t)
+				{
+					t.RedrawRequired = true;
 				});
 			}
 		}
@@ -309,8 +373,8 @@
 
 		protected override void CleanUp(CleanUpPhase phase)
 		{
-			// Only the internal phase destroys the chunks; once D is cleared, later D[type]
-			// lookups throw.
+			// Only the internal phase destroys the chunks and forgets hidden materials; once D is
+			// cleared, later D[type] lookups throw.
 			if (phase == CleanUpPhase.Internal)
 			{
 				foreach (List<ChunkMesh> value in D.Values)
@@ -321,6 +385,7 @@
 					}
 				}
 				D.Clear();
+				_hiddenMaterials.Clear();
 			}
 		}
 
